The list of location types can only be asked for one branch at a time. Anyone who works with several branches has to load one list per branch, join them and weed out the types that the branches share. We want the service to return the location types of a set of branches in a single request, with a type that comes back identically from several branches appearing once, in order of first appearance. An empty set gives an empty list, and failures surface as a BusinessException, as they do now. The single-branch list must keep behaving exactly as it does today.

Today LoadList takes one idSucursal, builds a FunctionSQL over fxLocalizacionesTiposCBO in the Maintenance schema, binds @idSucursal as an Int32, fills a fresh DataTable and maps it with ToList to LocalizacionTipoItem. The whole path is tied to exactly one branch: the parameter is a single integer and the table belongs to that one call. Nothing here can answer a question about two branches together.

The cost falls on whoever needs the combined list. They call once per branch and end up with separate lists of LocalizacionTipoItem, and then have to decide when two items are the same type. That is awkward after mapping, because two items built from two calls are distinct objects, and whether the item class compares by value is something I would have to check. Before mapping, the rows are still plain column values, and comparing them is straightforward. So the joining belongs in this service, between the fill and the mapping.

I want the new request to be an overload of LoadList that takes an IEnumerable of int. The name already says what the caller gets, and an int argument still binds to the existing method, so the facade and the controller, which both work with one idSucursal, are not affected. The facade does not offer the several-branch form by itself; code that wants it uses the service directly until the facade grows a matching method.

One alternative is to pass several ids to the database function at once. Its parameter is a single Int32, so that means a new database function or a changed signature, and other code may well depend on the present one. Running the existing function once per branch needs no database change. The price is one round trip per branch, which I accept for a list that feeds a selection control, as the CBO suffix probably indicates. Fill already runs against the service's Connection and Transaction, and each extra call uses them in the same way as the first.

Both forms need the same fill, so I move the FunctionSQL part into a private method, FillTiposSucursal, which returns a new table for one branch. It catches nothing, so each LoadList keeps its own try block and its own message. For the single-branch form, building the function, filling and mapping all still happen inside the existing try, so a failure at any of those points is wrapped with the same text and the same inner exception.

It is tempting to make the single-branch form just call the new one with a one-element array, but I decide against it. The new form removes repeated rows. If the function ever returned the same row twice for one branch, today's caller would get both, and delegating would quietly change that to one. Keeping the direct path, fill then ToList, leaves that result and its order alone.

In the new form, each branch's table goes into an accumulating DataTable through Merge. The accumulator starts without columns, and the first Merge brings in the schema. Without a primary key, which is what a plain fill normally leaves, Merge appends rows. Then DefaultView.ToTable(true) keeps one row for each distinct combination of all the columns, in view order, which is the order in which the rows arrived. A HashSet of ids ensures that a branch named twice is queried only once.

Take branches 3 and 5, and suppose the function returns two columns, with rows (1, Rack) and (2, Piso) for branch 3 and (2, Piso) and (4, Patio) for branch 5. Under the present lines the caller makes two calls and holds two lists of two items, four in all, with Piso twice. Under the new lines, asking for 3 and 5 gives three items: Rack, Piso, Patio. Asking for 3 alone through the int form gives Rack and Piso both before and after.

Distinctness rests on every column the function returns. If it also returned the branch id, the same type from two branches would differ in that column and appear twice. For a function that fills a selection list this is probably not the case, but its columns should be checked before relying on the result. I prefer that rule to picking a key column by name, because no key column name is evident in this code and a wrong guess would fail at run time.

An empty set needs care. No table is merged, so the accumulator has no columns, and I would rather not hand that to the mapping. The new form therefore maps only when at least one branch has been queried, and otherwise returns its initial empty list. A null sequence fails in the foreach inside the try, so it surfaces as a BusinessException like any other failure. If any one branch fails, the whole request fails; a partial list would look complete to the caller.

Tests should pin down that overlapping branches give each shared type once in first-appearance order, that a repeated id changes nothing, that an empty set gives an empty list, and that an error in the second branch arrives as a BusinessException with the cause inside. One more should confirm that the int form still returns every row it is given, repeats included. The opening comment of the file says LoadList works for one branch, so it has to mention the second form as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves location types kept in the LocalizacionesTipos table of the Maintenance schema,
  * on top of the generic catalog service. LoadList runs the fxLocalizacionesTiposCBO function for
- * one branch and maps the filled DataTable to LocalizacionTipoItem. GetDetail reads Nombre and
+ * one branch, or once for each of several, and maps the filled DataTable to LocalizacionTipoItem;
+ * for several branches, identical rows are returned only once. GetDetail reads Nombre and
  * IdCuenta after the base read, and Update binds the same two columns before the base save.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         #region Funciones de Negocio
         /// <summary>
-        /// Obtiene la lista de tipos de localización
+        /// Obtiene la lista de tipos de localización de una sucursal
         /// </summary>
         public List<LocalizacionTipoItem> LoadList(int idSucursal)
         {
@@ -26,19 +27,54 @@
             var listLocalizacionTipo = new List<LocalizacionTipoItem>();
             try
             {
-                var dtLocalizacionTipo = new DataTable();
-
-                var fLocalizacionTipo = new FunctionSQL("Maintenance", "fxLocalizacionesTiposCBO", Connection, Transaction);
-                fLocalizacionTipo.Parameters.Add("@idSucursal", DbType.Int32).Value = idSucursal;
-                fLocalizacionTipo.Fill(dtLocalizacionTipo);
-
-                listLocalizacionTipo = dtLocalizacionTipo.ToList<LocalizacionTipoItem>();
+                listLocalizacionTipo = FillTiposSucursal(idSucursal).ToList<LocalizacionTipoItem>();
             }
             catch (Exception ex)
             {
                 // Wraps any exception from building the function, filling or mapping in a
                 // BusinessException that keeps the original as its inner exception.
                 throw new BusinessException("Error al obtener la lista de Tipos de localización.", ex);
+            }
+
+            return listLocalizacionTipo;
+        }
+
+        /// <summary>
+        /// Obtiene la lista de tipos de localización de varias sucursales, sin repetidos
+        /// </summary>
+        /// <param name="idsSucursal">Sucursales a consultar; cada una se consulta una sola vez</param>
+        /// <returns>
+        /// Los tipos en el orden en que aparecen por primera vez, o una lista vacía si no se
+        /// indica ninguna sucursal
+        /// </returns>
+        public List<LocalizacionTipoItem> LoadList(IEnumerable<int> idsSucursal)
+        {
+            // Received by the caller as it is only when idsSucursal has no elements.
+            var listLocalizacionTipo = new List<LocalizacionTipoItem>();
+            try
+            {
+                var sucursales = new HashSet<int>();
+                var dtLocalizacionesTipos = new DataTable();
+
+                foreach (var idSucursal in idsSucursal)
+                {
+                    if (sucursales.Add(idSucursal))
+                    {
+                        dtLocalizacionesTipos.Merge(FillTiposSucursal(idSucursal));
+                    }
+                }
+
+                if (sucursales.Count > 0)
+                {
+                    // Rows are compared on all their columns, so a type shared by several
+                    // branches is kept once, at the position where it first appears.
+                    listLocalizacionTipo = dtLocalizacionesTipos.DefaultView.ToTable(true).ToList<LocalizacionTipoItem>();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in any branch fails the whole request; no partial list is returned.
+                throw new BusinessException("Error al obtener la lista de Tipos de localización de las sucursales.", ex);
             }
 
             return listLocalizacionTipo;
@@ -95,6 +131,21 @@
             return new LocalizacionTipoInfo();
         }
 
+        /// <summary>
+        /// Llena una tabla nueva con los tipos de localización de una sucursal
+        /// </summary>
+        private DataTable FillTiposSucursal(int idSucursal)
+        {
+            // Exceptions are left to the callers, which wrap them with their own message.
+            var dtLocalizacionTipo = new DataTable();
+
+            var fLocalizacionTipo = new FunctionSQL("Maintenance", "fxLocalizacionesTiposCBO", Connection, Transaction);
+            fLocalizacionTipo.Parameters.Add("@idSucursal", DbType.Int32).Value = idSucursal;
+            fLocalizacionTipo.Fill(dtLocalizacionTipo);
+
+            return dtLocalizacionTipo;
+        }
+
         #endregion Métodos y Funciones
     }
 }
